The one-last-chance offer on the game-over screen has no notion of being settled. A revive, a leave and the automatic outcomes (the end of the fill, the expiry of the revive timer) can all fire against each other. If the player taps during the fill and the ad fails, the completed fill presses again on its own. A timer that runs out while the rewarded ad is up can send the player home underneath it. A double tap on skip or no thanks leaves twice. The offer should resolve exactly once, and automatic outcomes should wait while the ad is showing.

Today the game-over flow starts in ShowGameOverAfterDelay. When IsOneLastChanceAvailable is true, it either plays the fill intro and starts OneLastChanceFill, or plays ANIM_ONELASTCHANCEINTRO with HandleTimerFinished as the completion callback. It then starts ShowSkipButtonAfterDelay. From that point several independent paths can end the offer. The player can press one-last-chance, skip, no thanks or continue. The fill coroutine can complete its flash chain and call TryShowOneLastChanceFilled, which calls OnOneLastChancePressed. The intro animation can end and call HandleTimerFinished, which may call LeaveGameOver. Nothing records that one of these has already happened, so each one acts as if it were the first.

The clearest case is fill mode. Say the fill duration is 3 seconds and the player presses one-last-chance after 1 second with an ad ready. OnOneLastChancePressed calls ShowUserRequestedAd, but the fill coroutine keeps running. If the player closes the ad early, OneLastChanceCallback sees a result other than Finished and returns. Two seconds later the fill completes, the flash plays three times, and TryShowOneLastChanceFilled presses the button again. A second rewarded ad appears that the player never asked for. If instead the ad finishes, GiveOneLastChance runs. Whether the leftover fill can still fire then depends on whether ReplaceScreen with false tears this instance down, which probably is so but still has to be checked. Either way, nothing in this class protects against it.

Timer mode has the mirror problem. Suppose autoHomeAfterCountdownFinish is on and the player presses the button while ANIM_ONELASTCHANCEINTRO is still playing. The ad comes up, the animation reaches its end, and HandleTimerFinished calls LeaveGameOver. That replaces all screens, tries an interstitial and runs DoLevelFailedTransition while the rewarded ad is on screen. When the ad then reports Finished, GiveOneLastChance increments NUMBER_OF_ONE_LAST_CHANCE_USED and replaces the screen with a revived gameplay screen. The player has been sent home and revived at once. With autoHome off, the same timing instead plays ANIM_FAILEDINTRO under the ad, even though a revive is on its way.

The leave buttons have the simplest form of the same gap. OnNoThanksPressed, OnSkipPressed and ContinuePressed all go straight to LeaveGameOver. Two taps in one frame call ReplaceAllScreens twice, TryToShowInterstitial twice and DoLevelFailedTransition twice.

All of these have one root cause: the screen has no state for the offer. I want a small enum held per instance. Offered means the choice is open. AwaitingAd means the rewarded ad is up and automatic outcomes must hold. Resolved means a revive or a leave has begun and everything later is ignored. None is the state before any offer, and also the state for the no-offer path. In the quickRestart branch, ContinuePressed runs from inside ShowGameOverAfterDelay with the state still None, and that leave must still go through. Every entry point consults this one field, so the rules live in one place rather than in scattered booleans.

I considered simply stopping every coroutine with StopAllCoroutines as soon as the button is pressed. That would cover the fill but not the timer, because the timer is an animation callback and not a coroutine. It would also not stop the flash chain, which runs through m_fillGroupAnim completion callbacks. It also gives no way to reopen the offer after a failed ad. Keeping handles to the fill and skip coroutines, plus the explicit state, lets me stop exactly what belongs to the offer. A second alternative was to disable the buttons through the UI. But the automatic press and the timer expiry are not buttons, so that would leave the two worst cases open.

To make room for this, the offer setup moves out of ShowGameOverAfterDelay into its own method. That method sets the state to Offered, clears the deferred-expiry flag, stores the fill coroutine in m_fillRoutine and the skip coroutine in m_skipRoutine, and plays the same animations as before. The comment that described fill and timer modes moves with it. It now says the automatic press happens only if the player has not chosen yet. The behaviour of ShowGameOverAfterDelay is otherwise untouched, including its fail counters and retry text.

OnOneLastChancePressed first returns if the state is AwaitingAd or Resolved, before the button sound, so an ignored tap is silent. It still works from None, as it does today. The free path goes through GiveOneLastChance, which now marks the offer Resolved and stops the offer coroutines before doing its bookkeeping. It also returns early if the offer is already Resolved, so the use count cannot be incremented twice. On the ad path, the fill is stopped, the deferred flag cleared and the state set to AwaitingAd before ShowUserRequestedAd is called. That order matters in case the ad layer reports its result synchronously. The no-internet popup path does not touch the state or the fill, so the fill still presses automatically at the end as it does today.

HandleTimerFinished splits in two. The outer check ignores the expiry once Resolved. While AwaitingAd, it only records m_timerExpiredDuringAd. Otherwise it calls the old body, now named ApplyTimerExpiry, unchanged. OneLastChanceCallback is where the deferred expiry comes back. If the state is no longer AwaitingAd, the player must have left while the ad was up, so a late result is dropped rather than reviving on top of the start screen. A Finished result revives. Any other result reopens the offer as Offered and then applies a stored expiry. In the timer example above, a finished ad now gives only the revive. A skipped ad gives the leave home that the timer asked for, after the ad has closed.

LeaveGameOver gains the same single-resolution guard: it returns if already Resolved, and otherwise marks Resolved and stops the offer coroutines before AnalyticHelper.Reset. The three public leave handlers check Resolved before playing their sounds, so a second tap on skip in the same frame is ignored and silent. Leaving while AwaitingAd stays allowed, because it is still a real choice. The late ad result is what gets ignored.

On the fill side, OneLastChanceFill clears m_fillRoutine once its loop ends naturally. OneLastChanceFilled returns at once unless the state is still Offered, which cuts the flash chain as soon as the player has chosen. Redoing the fill example: with a press at 1 second and an ad that is closed early, the fill stops at that press. The offer reopens with the button available, and no second ad appears on its own. One edge case needs checking: after a press during the flashes and a failed ad, the chain does not restart. The WatchAdLoop animation then never plays, but the button still works by hand, which I think is the right trade. Two small helpers, StopFill and StopOfferRoutines, do the StopCoroutine calls and null the handles. StopCoroutine on a coroutine that has already ended is harmless, so the skip handle does not need clearing when that coroutine finishes.

Several comments need updating because the new lines would make them false. The class summary gains a sentence about the offer settling once. The OneLastChanceCallback comment no longer says that any other result leaves the screen as it is. The enum gets its own summary of the three live states.

Nothing public changes name or signature. IsOneLastChanceAvailable is untouched, so the existing fail tests calling it keep their results. Revive, OnNextLevelPressed and the level-complete path are untouched. A test should pin down four behaviours. With the state AwaitingAd, HandleTimerFinished must not leave, and a later non-finished result must apply the expiry. A Finished result after a leave must not increment NUMBER_OF_ONE_LAST_CHANCE_USED. Two calls to OnSkipPressed must produce one screen replacement. And a press during the fill must stop the automatic press at the end of the flash chain.

@@ -3,7 +3,9 @@
  * LevelComplete and CameraRestarted events it subscribes to in Awake. A game over waits one
  * second, shows the failed panel with the rounded progress percent, updates fail counters, then
  * either offers a one-last-chance revive (a fill timer or an intro timer plus a delayed skip
- * button) or restarts or leaves. A revive is granted free, after a finished rewarded ad, or
+ * button) or restarts or leaves. The offer settles once: the first revive or leave wins, a running
+ * fill stops when the rewarded ad is requested, and a timer that runs out while the ad is up waits
+ * for the ad's result. A revive is granted free, after a finished rewarded ad, or
  * without an ad when none can show, and it replaces this screen with a fresh one that starts its
  * countdown. A level complete plays an intro, counts a challenge, runs the camera transition,
  * reloads the level and returns to the start screen.
@@ -43,6 +45,20 @@
 	/// </summary>
 	const string REWARD_ONE_LAST_CHANCE = "one_last_chance";
 
+	/// <summary>
+	/// Where this screen is in the one-last-chance offer. Offered accepts any choice; AwaitingAd
+	/// holds the fill press and the timer expiry back until the rewarded ad reports; Resolved
+	/// means a revive or a leave has already started and every later input is ignored. None is
+	/// the state before any offer and on the no-offer path.
+	/// </summary>
+	private enum OfferState
+	{
+		None,
+		Offered,
+		AwaitingAd,
+		Resolved
+	}
+
 	#region Animations
 
 	const string ANIM_INTRO = "Intro";
@@ -81,6 +97,15 @@
 	/// </summary>
 	private bool m_isGameOver;
 
+	private OfferState m_offerState = OfferState.None;
+	/// <summary>
+	/// Set when the revive timer ends while the rewarded ad is up; applied only if the ad does
+	/// not finish.
+	/// </summary>
+	private bool m_timerExpiredDuringAd;
+	private Coroutine m_fillRoutine;
+	private Coroutine m_skipRoutine;
+
 	private LevelBar m_levelBar;
 
 	protected override void Awake()
@@ -186,19 +211,7 @@
 
 		if (oneLastChanceAval)
 		{
-			// Fill mode runs its own coroutine, which ends by pressing one-last-chance
-			// automatically; timer mode waits for the intro animation to end and then calls
-			// HandleTimerFinished.
-			if (IsFillOneLastChance())
-			{
-				m_gameOverAnim.PlayAnimation(ANIM_FILLONELASTCHANCEINTRO);
-				StartCoroutine(OneLastChanceFill(OneLastChanceFillDuration()));
-			}
-			else
-			{
-				m_gameOverAnim.PlayAnimation(ANIM_ONELASTCHANCEINTRO, HandleTimerFinished);
-			}
-			StartCoroutine(ShowSkipButtonAfterDelay(delaySkipAB));
+			BeginOneLastChanceOffer(delaySkipAB);
 		}
 		else
 		{
@@ -242,6 +255,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the offer. Fill mode runs its own coroutine, which ends by pressing one-last-chance
+	/// automatically only while the player has not chosen yet; timer mode waits for the intro
+	/// animation to end and then calls HandleTimerFinished.
+	/// </summary>
+	private void BeginOneLastChanceOffer(float skipDelay)
+	{
+		m_offerState = OfferState.Offered;
+		m_timerExpiredDuringAd = false;
+
+		if (IsFillOneLastChance())
+		{
+			m_gameOverAnim.PlayAnimation(ANIM_FILLONELASTCHANCEINTRO);
+			m_fillRoutine = StartCoroutine(OneLastChanceFill(OneLastChanceFillDuration()));
+		}
+		else
+		{
+			m_gameOverAnim.PlayAnimation(ANIM_ONELASTCHANCEINTRO, HandleTimerFinished);
+		}
+		m_skipRoutine = StartCoroutine(ShowSkipButtonAfterDelay(skipDelay));
+	}
+
 	IEnumerator ShowSkipButtonAfterDelay(float time)
 	{
 		// Hidden first so the button stays off for the whole delay.
@@ -263,6 +298,25 @@
 	}
 
 	private void HandleTimerFinished()
+	{
+		// Nothing is left to time out once a revive or a leave has started.
+		if (m_offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
+		// While the rewarded ad is up the expiry waits for its result: a finished ad revives and
+		// drops it, any other result applies it then.
+		if (m_offerState == OfferState.AwaitingAd)
+		{
+			m_timerExpiredDuringAd = true;
+			return;
+		}
+
+		ApplyTimerExpiry();
+	}
+
+	private void ApplyTimerExpiry()
 	{
 		// The revive timer ran out without a choice: either leave automatically or fall back to
 		// the plain failed intro.
@@ -396,16 +450,38 @@
 
 	private void OneLastChanceCallback(AdsManager.VideoResult result)
 	{
-		// Only a finished video grants the revive; any other result leaves the game-over screen as
-		// it is.
+		// A leave chosen while the ad was up has already replaced this screen, so a late result
+		// must not revive on top of it.
+		if (m_offerState != OfferState.AwaitingAd)
+			return;
+
+		// Only a finished video grants the revive; any other result reopens the offer on the
+		// game-over screen and applies a timer expiry that came in while the ad was up.
 		if (result != AdsManager.VideoResult.Finished)
-			return;
+		{
+			m_offerState = OfferState.Offered;
+
+			if (m_timerExpiredDuringAd)
+			{
+				m_timerExpiredDuringAd = false;
+				ApplyTimerExpiry();
+			}
+			return;
+		}
 
 		GiveOneLastChance();
 	}
 
 	private void GiveOneLastChance()
 	{
+		// One revive per offer: a repeated call must not count a second use or build a second
+		// screen.
+		if (m_offerState == OfferState.Resolved)
+			return;
+
+		m_offerState = OfferState.Resolved;
+		StopOfferRoutines();
+
 		// The incremented count is what IsOneLastChanceAvailable and the fail bookkeeping in
 		// ShowGameOverAfterDelay read afterwards.
 		int useCount = SaveDataManager.GetInt(BucketProgress.NUMBER_OF_ONE_LAST_CHANCE_USED, 0);
@@ -440,6 +516,13 @@
 
 	public void OnOneLastChancePressed()
 	{
+		// While the rewarded ad is up, or once a revive or leave has started, further presses
+		// (including the automatic one at the end of the fill) do nothing and play no sound.
+		if (m_offerState == OfferState.AwaitingAd || m_offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, AudioVolume.SFX, 1);
 
 		// Order matters: the free path skips the internet check; with internet but no ad ready,
@@ -456,6 +539,11 @@
 		{
 			if (AdsManager.Instance.CanShowUserRequestedAd(REWARD_ONE_LAST_CHANCE))
 			{
+				// The player has chosen, so the fill stops here and cannot press a second time.
+				// The state is set before the ad starts in case its result arrives at once.
+				StopFill();
+				m_timerExpiredDuringAd = false;
+				m_offerState = OfferState.AwaitingAd;
 				AdsManager.Instance.ShowUserRequestedAd(OneLastChanceCallback, REWARD_ONE_LAST_CHANCE);
 			}
 			else
@@ -471,12 +559,27 @@
 
 	public void OnNoThanksPressed()
 	{
+		if (m_offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_NEGATIVE, AudioVolume.SFX, 1);
 		LeaveGameOver();
 	}
 
 	private void LeaveGameOver()
 	{
+		// The first leave or revive wins; a second tap or a timer expiry after it does nothing.
+		// Leaving while the ad is up is allowed, and the ad's late result is then ignored.
+		if (m_offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
+		m_offerState = OfferState.Resolved;
+		StopOfferRoutines();
+
 		AnalyticHelper.Reset();
 
 		// After a shown interstitial the start screen is used even when quickRestart is set;
@@ -504,12 +607,22 @@
 
 	public void ContinuePressed()
 	{
+		if (m_offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, AudioVolume.SFX, 1);
 		LeaveGameOver();
 	}
 
 	public void OnSkipPressed()
 	{
+		if (m_offerState == OfferState.Resolved)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayOneShot(AudioClips.BUTTON_NEGATIVE, AudioVolume.SFX, 1);
 		LeaveGameOver();
 	}
@@ -530,12 +643,21 @@
 			yield return null;
 		}
 
+		m_fillRoutine = null;
+
 		// Starts the flash chain counted by m_filledFlashCount.
 		m_fillGroupAnim.PlayAnimation(ANIM_FILLFLASH, OneLastChanceFilled);
 	}
 
 	private void OneLastChanceFilled()
 	{
+		// A choice made during the flashes ends the chain, so only an offer still waiting on the
+		// player reaches the automatic press.
+		if (m_offerState != OfferState.Offered)
+		{
+			return;
+		}
+
 		m_filledFlashCount++;
 
 		if (m_filledFlashCount <= MAX_FLASH_COUNT)
@@ -556,5 +678,29 @@
 		OnOneLastChancePressed();
 	}
 
+	private void StopFill()
+	{
+		if (m_fillRoutine != null)
+		{
+			StopCoroutine(m_fillRoutine);
+			m_fillRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the coroutines the offer started, so neither the fill nor the delayed skip button
+	/// acts after the offer has been settled.
+	/// </summary>
+	private void StopOfferRoutines()
+	{
+		StopFill();
+
+		if (m_skipRoutine != null)
+		{
+			StopCoroutine(m_skipRoutine);
+			m_skipRoutine = null;
+		}
+	}
+
 	#endregion General
 }
